The second-tier reward video popup gives the player no feedback when the video does not play through. Pressing OK closes the popup at once, before the video has answered, so a video that is not available or is skipped leaves the player back on the start page with nothing opened and no explanation. The popup should stay up until the video reports back. On success it should close and open tier 1 as it does now. On failure it should tell the player the video was not available and let them try again or cancel. Reopening the popup should show the normal offer text.

Today the OK handler plays the click sound, asks the VideoAdsManager for a reward video with a callback, and then calls ClosePopup straight away without waiting. The callback only acts when success is true: it takes the UIStartPage from the active page and calls OpenTier(1). When success is false it logs and does nothing. Because the popup is already gone at that point, nothing remains that could show the player anything. That is the gap: an unavailable or skipped video fails silently.

To fix this, the popup has to stay on screen until the callback arrives. Only the callback can then decide what the popup shows. I take the ClosePopup call out of the OK path and move it into the success branch of the callback, before OpenTier(1). That keeps the order the success case has now: the popup closes first, then the tier opens. The start page lookup therefore runs in the same state as before.

On failure the popup stays open. I replace txtMessage with a localized failure text under a new key, "video_not_available". The OK and cancel labels stay as they are. OK now reads as "try again" and cancel as "give up", and neither needs new wording. The string table probably needs an entry for that key. That has to be added alongside this change, or the localizer's fallback will show up on screen.

This creates a problem with the text lifetime. Start localizes the three labels only once. If the failure text replaced txtMessage, it would still be there the next time the popup opens. So I move the three label assignments into a small method. Start still calls it, and OnEnable now calls it too, next to the background and animation reset that already run on every enable. The header comment says the labels are localized once in Start and that a successful viewing simply opens the tier. Both statements become false, so I rewrite that comment.

Keeping the popup open adds two new situations. First, the player could press OK again while a video is pending. I track that with a private flag. OK returns early while it is set, without a click sound, so it cannot start a second video. The flag is raised before ShowRewardVideo is called, so a manager that answers synchronously, for example when no ad is loaded, still sees a consistent state. Second, cancel or back stays usable while the flag is set, so the player can never get stuck if a callback never arrives. Cancel clears the flag and closes the popup as it does now.

When the callback fires, it first checks whether the popup is still the one waiting: the flag is set, the component still exists, and its gameObject is active in the hierarchy. It then clears the flag. If the player cancelled in the meantime, the callback must not call ClosePopup again, because that could close some other popup. It also must not write into a hidden text field. A success after a cancel still opens tier 1, as it does today, because the player did watch the video. OnEnable also resets the flag, so a stale callback from an earlier opening sees the popup as not waiting and leaves it alone.

Some examples. A failed video today gives: popup closed immediately, success false, nothing opened, no message. After the change: the popup stays open and txtMessage shows the "video_not_available" text. A second OK requests the video again. A successful video today gives: the popup closes at once, and later tier 1 opens. After the change: the popup stays up while the video runs, then closes, and tier 1 opens. Closing the popup and opening it again after a failure shows "watch_video_play_second_tier" again, because OnEnable re-localizes the labels.

A test should pin down several things. A false callback leaves the popup active with the failure text. A true callback closes the popup exactly once and calls OpenTier(1). A second OK while pending does not request another video. Cancel during a pending video, followed by a true callback, opens the tier without a second ClosePopup. Re-enabling restores the offer text. The way the scene attaches the component with AddComponent does not change, and the component's public fields stay the same.

@@ -1,7 +1,9 @@
 /*
- * Popup offering a reward video: a successful viewing opens tier 1 on the start page, while cancel
- * or back just closes the popup. The labels are localized once in Start. Each enable sets up the
- * background again and restarts the fade-in animation on all children.
+ * Popup offering a reward video. The popup stays open while the video is requested: a successful
+ * viewing closes it and opens tier 1 on the start page, a failed one replaces the message with a
+ * localized explanation so the player can retry with OK or leave with cancel/back. The labels are
+ * localized again on every enable, so a failure message never outlives the popup. Each enable also
+ * sets up the background again and restarts the fade-in animation on all children.
  */
 using UnityEngine;
 
@@ -17,7 +19,14 @@
 
     private OnTheRunInterfaceSounds interfaceSounds;
 
+    private bool waitingForVideo = false;
+
     void Start()
+    {
+        RefreshTexts();
+    }
+
+    void RefreshTexts()
     {
         txtMessage.text = Singleton<Localizator>.Instance.GetLocaleString("watch_video_play_second_tier");
         txtBtnOK.text = Singleton<Localizator>.Instance.GetLocaleString("ok");
@@ -32,6 +41,9 @@
             interfaceSounds = Singleton<OnTheRunInterfaceSounds>.Instance;
         }
         
+        waitingForVideo = false;
+        RefreshTexts();
+
         OnTheRunUITransitionManager.Instance.InitializeBackground(trBackground);
         // BroadcastMessage reaches this object and all its children, so every enter/exit animation
         // component restarts with the fade-in type.
@@ -42,27 +54,41 @@
     {
         interfaceSounds.PlayGeneralInterfaceSound(OnTheRunInterfaceSounds.InterfaceSoundsType.Click);
 
+        waitingForVideo = false;
         OnTheRunUITransitionManager.Instance.ClosePopup();
     }
 
     void Signal_OnOkRelease(UIButton button)
     {
+        // A video is already pending for this popup: ignore further presses until it answers.
+        if (waitingForVideo)
+            return;
+
         interfaceSounds.PlayGeneralInterfaceSound(OnTheRunInterfaceSounds.InterfaceSoundsType.Click);
 
-
-        // The popup closes right after the video is requested, without waiting for it. The
-        // callback later looks up whichever page is active at that moment and opens tier 1 on its
-        // UIStartPage only if the video succeeded.
+        // The popup stays open while the video is requested. On success it closes and the callback
+        // opens tier 1 on the UIStartPage of the active page; on failure it stays open with an
+        // explanation so the player can retry or cancel. If the player cancelled meanwhile, the
+        // popup is left alone, but a successful video still opens the tier.
+        waitingForVideo = true;
         Singleton<VideoAdsManager>.Instance.ShowRewardVideo((bool success) =>
             {
                 Debug.Log("PLAY SECOND TIER POPUP: On Video Success: " + success);
+                bool popupStillOpen = waitingForVideo && this != null && gameObject.activeInHierarchy;
+                waitingForVideo = false;
                 if (success)
                 {
+                    if (popupStillOpen)
+                        OnTheRunUITransitionManager.Instance.ClosePopup();
+
                     UIStartPage startPage = Manager<UIManager>.Get().ActivePage.gameObject.GetComponent<UIStartPage>();
                     startPage.OpenTier(1);
                 }
+                else if (popupStillOpen)
+                {
+                    txtMessage.text = Singleton<Localizator>.Instance.GetLocaleString("video_not_available");
+                }
             });
-        OnTheRunUITransitionManager.Instance.ClosePopup();
     }
 
     void OnBackButtonAction()
